Timed camera moves between the van's mounts all run at one constant speed, so the camera starts abruptly and stops dead at the jump apex, turtle time, gate and normal driving views. Designers can choose how long a move takes, through the callers, but not how it feels. Let them pick in the inspector, separately for each of the four destination views, whether a move is linear, starts gently, settles gently, or does both. Moves must still take the requested time and end exactly on the mount, and anything left unconfigured must look as it does today.

Every timed camera move goes through setUpCameraChange, which puts the control point under the new mount, stores the start time and the duration, and records the local pose. Update then hands the raw elapsed time and the duration to ComplexGuiUtilities.SlerpEulerAnglesBetween for the angles and to ComplexGuiUtilities.LerpBetween for the position. The comment above that branch says the interpolation uses elapsed time over duration, so the pace is constant.

Constant pace is the weakness. The camera goes from rest to full speed in one frame, holds that speed, and stops in one frame when the else branch snaps it to zero. On a 1.5 second move to the gate view, which is what the boss asks for, both the kick at the start and the halt at the end are easy to notice. The only thing anyone can tune is changeTime, and stretching it makes the move slower without softening either end.

One curve for everything would not fit. The van splits a jump in two, passing half of the jump time to setToJumpingCamera and half to setToNormalDrivingCamera. Rising to the apex probably wants to slow down on arrival, while a gate move probably wants to be soft at both ends. The natural place for the choice is therefore the destination, and the four setTo methods already correspond one to one with destinations.

I considered letting callers pass the easing along with the time. That would scatter a purely visual decision across the gate, boss and van code, and each would need the same value to feel consistent. Overloading these methods is also unattractive in a codebase that uses SendMessage with method names, where overloads are a poor fit. Keeping the four public signatures exactly as they are and reading the easing from a serialized field on this component leaves every caller alone and puts the setting beside the mounts it belongs to.

An AnimationCurve per mount is the other obvious option. It is more flexible, but a curve can be drawn so that it does not finish at one, and the else branch would then produce a visible jump when it snaps the pose to zero. A small enum with four shapes that all begin at zero and finish at one cannot be misconfigured that way, and it covers the needs I can see: Linear, EaseIn, EaseOut and EaseInOut.

The cleanest hook is the elapsed time itself. Both interpolation calls take elapsed time and duration, so if I bend the elapsed time once and pass the same bent value to both, angles and position stay in step and neither helper has to change. A new easeElapsedTime divides by the duration, shapes that progress, and multiplies by the duration again. For Linear it returns the elapsed time it was given, without going through the division, so the default passes precisely the same arguments as now.

Take a move of 1.5 seconds whose recorded start position is (0, 0, -4), looked at 0.375 seconds in. Today LerpBetween receives 0.375 of 1.5, a quarter of the way, so z should be -3. With Linear it receives the same 0.375 and gives the same result. With EaseInOut the progress of 0.25 becomes 0.15625, the call receives 0.234375, and z is -3.375, because the camera is still picking up speed.

At 1.125 seconds the same move shows the other end. The constant pace has z at -1. EaseInOut turns 0.75 into 0.84375, so z is -0.625 and the last stretch is covered gently. At 0.75 seconds both are at -2, since that curve passes through one half at the midpoint. EaseOut at a quarter of the way gives 0.4375 and EaseIn gives 0.0625, which is the contrast a designer would expect between an early rush and a slow start.

The division deserves a check. It runs only inside the branch where the elapsed time is less than the duration, and the start time is taken from Time.time, so the elapsed time is not negative. A duration of zero or less therefore never reaches it and goes to the snapping branch, as it does now. Progress stays at or above zero and below one, so none of the shapes can overshoot and no clamping is needed. The decision about when a move is over must keep using the real elapsed time, or the requested time would no longer be honoured.

Interrupting a move keeps working. setUpCameraChange records whatever local pose the control point has after being put under the new mount, so a new move starts from where the camera currently is, whatever curve brought it there. I copy the destination's easing into lastCameraChangeEasing at that same point. Reading the serialized field every frame would let an inspector tweak in play mode make the camera jump halfway through a move; with the copy, the tweak applies from the next move.

Defaults matter because scenes and prefabs already hold this component without any easing data. All four fields start at Linear, and Linear is also the enum's zero value, so existing objects keep their present look until somebody chooses otherwise. Since Unity stores enums by number, I give the members explicit numbers and say in the comment that new options belong at the end. A number that matches no member falls into the default case and behaves as linear.

The inner check in Update, a dot product against Vector3.zero compared with 0.99f, is always satisfied because that product is zero. It has no bearing on the pace, so I leave it in place and change only the time argument inside it. The instant camera methods take no time and have nothing to ease, which the comment on the new fields should state so nobody expects the setting to affect them.

A few comments need to follow the behaviour. The description at the top says Update eases the pose, which reads wrongly once easing is a named option, so it should say the pose is moved and mention the per-mount setting. The comment in Update should say that the elapsed time is shaped first, and that the end is still judged by the real time. The worked example on setUpCameraChange about times 10, 10.25 and 10.5 stays correct, because it describes elapsed time and the final snap.

Tests should pin down three things. With untouched settings, the position a quarter of the way through a move matches the plain linear value. With each other option set on one destination, the quarter point lands on 0.0625, 0.4375 or 0.15625 of the way, while a move to a different destination stays linear. And for every option the pose is exactly zero at the first Update at or after the requested duration. The fields are private and serialized like the mounts, so a test has to set them through serialization or reflection.

@@ -2,8 +2,10 @@
  * Mounts the player character on a van and moves a camera control point between several mount
  * transforms. MoveToVanRiding parents the character to the van's mount point, hands it to the van
  * and keeps snapping it to zero for a few frames. The setTo...Camera methods reparent the control
- * point and record its starting local pose, and Update then eases that pose to zero under the new
- * mount over the requested time. Objects attached to the control point follow these transitions.
+ * point and record its starting local pose, and Update then moves that pose to zero under the new
+ * mount over the requested time. Each destination mount has its own inspector setting for how that
+ * time is spent, linear unless changed. Objects attached to the control point follow these
+ * transitions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,35 @@
     [SerializeField]
     Transform normalCameraMount,regularDrivingCameraMount,turtleTimeDrivingCameraMount,gateDrivingCameraMount,jumpingApexCameraMount,lerpingCameraControlPoint;
 
+    /// <summary>
+    /// How a timed camera transition spreads its movement over the requested time. Every option
+    /// starts at the recorded pose and arrives at the mount at the same moment; only the pace in
+    /// between differs. Unity stores the numbers, so new options go at the end.
+    /// </summary>
+    public enum CameraEasing {
+        /// <summary>Same speed from start to end.</summary>
+        Linear = 0,
+        /// <summary>Starts slowly and is fastest on arrival.</summary>
+        EaseIn = 1,
+        /// <summary>Starts fastest and slows down into the mount.</summary>
+        EaseOut = 2,
+        /// <summary>Slow at both ends and fastest halfway.</summary>
+        EaseInOut = 3
+    }
+
+    /// <summary>
+    /// Easing of the timed transitions that end at each mount, whichever mount they come from. The
+    /// instantlyGoTo methods take no time and do not use these.
+    /// </summary>
+    [SerializeField]
+    CameraEasing regularDrivingCameraEasing = CameraEasing.Linear;
+    [SerializeField]
+    CameraEasing turtleTimeDrivingCameraEasing = CameraEasing.Linear;
+    [SerializeField]
+    CameraEasing jumpingApexCameraEasing = CameraEasing.Linear;
+    [SerializeField]
+    CameraEasing gateDrivingCameraEasing = CameraEasing.Linear;
+
     Transform ourTransform;
     /// <summary>
     /// Start time and length of the current camera transition, read by Update. Both begin at zero,
@@ -22,6 +53,11 @@
     /// </summary>
     float lastCameraChangeStartTime;
     float lastCameraChangeDuration;
+    /// <summary>
+    /// Easing of the current camera transition, copied from the destination mount's setting when
+    /// the transition starts, so an inspector change in play mode waits for the next transition.
+    /// </summary>
+    CameraEasing lastCameraChangeEasing = CameraEasing.Linear;
     Vector3 lastCameraStartPosition = Vector3.zero;
     Vector3 lastCameraStartRotatation = Vector3.zero;
     Quaternion lastCameraStartQuaterion = Quaternion.identity;
@@ -97,19 +133,19 @@
     }
 
     public void setToNormalDrivingCamera(float changeTime){
-        setUpCameraChange(regularDrivingCameraMount,changeTime);
+        setUpCameraChange(regularDrivingCameraMount,changeTime,regularDrivingCameraEasing);
     }
     
     public void setToTurtleTimeCamera(float changeTime){
-        setUpCameraChange(turtleTimeDrivingCameraMount,changeTime);
+        setUpCameraChange(turtleTimeDrivingCameraMount,changeTime,turtleTimeDrivingCameraEasing);
     }
 
     public void setToJumpingCamera(float changeTime){
-        setUpCameraChange(jumpingApexCameraMount,changeTime);
+        setUpCameraChange(jumpingApexCameraMount,changeTime,jumpingApexCameraEasing);
     }
     
     public void setToGateCamera(float changeTime){
-        setUpCameraChange(gateDrivingCameraMount,changeTime);
+        setUpCameraChange(gateDrivingCameraMount,changeTime,gateDrivingCameraEasing);
     }
 
     public void instantlyGoToNormalCamera(){
@@ -127,12 +163,14 @@
     /// <summary>
     /// Reparents first and then reads the local pose, so the recorded start values are relative to
     /// the new mount. Example: changeTime 0.5 started at time 10 gives Update an elapsed time of
-    /// 0.25 at time 10.25, and from 10.5 on the pose is snapped to zero once.
-    /// </summary>
-    void setUpCameraChange(Transform newParent, float changeTime){
+    /// 0.25 at time 10.25, and from 10.5 on the pose is snapped to zero once. The easing changes
+    /// the pose in between, never the moment of arrival.
+    /// </summary>
+    void setUpCameraChange(Transform newParent, float changeTime, CameraEasing easing){
         lerpingCameraControlPoint.reparentObject(newParent);
         lastCameraChangeStartTime = Time.time;
         lastCameraChangeDuration = changeTime;
+        lastCameraChangeEasing = easing;
         hasFinalizedPosition = false;
 		
         lastCameraStartPosition = lerpingCameraControlPoint.localPosition;
@@ -143,12 +181,14 @@
     public void Update(){
         float timeSinceCameraChangeStarted = Time.time - lastCameraChangeStartTime;
         // During a transition both angles and position are interpolated from the recorded start
-        // values toward zero, using elapsed time over duration.
+        // values toward zero, using eased elapsed time over duration. Whether the transition is
+        // over is still decided by the real elapsed time.
         if(timeSinceCameraChangeStarted < lastCameraChangeDuration){
+            float easedTime = easeElapsedTime(timeSinceCameraChangeStarted,lastCameraChangeDuration,lastCameraChangeEasing);
             if(Vector3.Dot(lerpingCameraControlPoint.localEulerAngles,Vector3.zero) < 0.99f){
-                lerpingCameraControlPoint.localEulerAngles = ComplexGuiUtilities.SlerpEulerAnglesBetween(lastCameraStartRotatation,Vector3.zero,timeSinceCameraChangeStarted,lastCameraChangeDuration);
+                lerpingCameraControlPoint.localEulerAngles = ComplexGuiUtilities.SlerpEulerAnglesBetween(lastCameraStartRotatation,Vector3.zero,easedTime,lastCameraChangeDuration);
             }
-            lerpingCameraControlPoint.localPosition = ComplexGuiUtilities.LerpBetween(lastCameraStartPosition,Vector3.zero,timeSinceCameraChangeStarted,lastCameraChangeDuration);
+            lerpingCameraControlPoint.localPosition = ComplexGuiUtilities.LerpBetween(lastCameraStartPosition,Vector3.zero,easedTime,lastCameraChangeDuration);
         } else if(!hasFinalizedPosition){
             hasFinalizedPosition = true;
             lerpingCameraControlPoint.localEulerAngles = Vector3.zero;
@@ -157,6 +197,31 @@
     }
 
     /// <summary>
+    /// Turns real elapsed time into the elapsed time handed to the interpolation, so angles and
+    /// position follow the same curve. Update calls it only while elapsedTime is below duration,
+    /// which keeps the division safe and the progress below one. Example: 0.25 of 1 second gives
+    /// 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for EaseInOut.
+    /// </summary>
+    static float easeElapsedTime(float elapsedTime, float duration, CameraEasing easing){
+        float progress = elapsedTime / duration;
+        switch(easing){
+            case CameraEasing.EaseIn:
+                progress = progress * progress;
+                break;
+            case CameraEasing.EaseOut:
+                progress = progress * (2f - progress);
+                break;
+            case CameraEasing.EaseInOut:
+                progress = progress * progress * (3f - 2f * progress);
+                break;
+            default:
+                // Linear hands the time back untouched, without rounding from the division.
+                return elapsedTime;
+        }
+        return progress * duration;
+    }
+
+    /// <summary>
     /// The offset is local to the control point, so the object keeps that place relative to the
     /// camera while the control point moves between mounts.
     /// </summary>
